The rule that no pattern may sit below another pattern is only applied when the dialog is filled, and only if the parent arrives as a plain package. A wrapped package inside a pattern passes unnoticed, and creating the pattern does not check at all. Both filling the dialog and creating a pattern should refuse such a package, wrapped or not, with the existing message. Other parents keep working as today.

The rule against nested patterns rests on `IsInPattern`, which casts the parent to `IPackage` and returns false when the cast fails. `CopyFromEntity` calls it and throws the `NoPatternBelowPatternAlowed` message when it answers true. `CreateEntity` does not consult it: the package branch goes straight from the cast to `new Pattern()` and sets `ParentAsPackage`. Its own summary also says that a wrapper is unwrapped and handled again, so wrapped parents are an expected input for this class, yet the check treats them as something that can never be inside a pattern.

Two inputs show the gap. Take a package whose own `IsInPattern()` is true. Passed directly to `CopyFromEntity` it is rejected today; passed inside an `IDomainEntityWrapper` that is not itself an `IPackage`, the cast gives null, the check returns false and the dialog is filled. Passed to `CreateEntity`, the same package gets a new pattern attached in either form. With the new lines the wrapped package is unwrapped through `GetInstance()`, the inner package answers true, and the message is thrown. `CreateEntity` throws it as well, before a `Pattern` object exists, so nothing half attached is left behind.

I put the unwrapping into `IsInPattern` rather than in front of each call, so there is one answer to the question whatever form the parent takes. It recurses, which matches how creation handles wrappers and copes with a wrapper around a wrapper. The package cast still comes first, so an object that is both package and wrapper is judged as a package, as it is now. The throw moves into a small helper, `EnsureNotInPattern`, because two places now need the same message and I do not want the key written twice. In `CreateEntity` the call belongs in the package branch: a wrapped package reaches that branch once it has been unwrapped, and a null parent meets no new handling there.

I deliberately leave element parents alone. An element that is not a package still gives false, and creation still takes the pattern into its owned elements. Deciding whether an arbitrary element lies inside a pattern would need a different question than the one `IPackage` answers here, and it would widen the rule beyond closing this gap. A null parent, or a wrapper whose instance is null, also gives false. One effect callers will notice is that filling the dialog with a wrapped parent inside a pattern now fails, just as it already does with the plain package. The exception type and message key stay as they are, so whatever translates the key probably needs no change.

Tests should pin four cases for both filling and creating: a plain package inside a pattern, the same package wrapped, a wrapped package outside any pattern, and an ordinary element. The first two must throw the existing message and the last two must go through. For creation, the rejected case should also confirm that no pattern has been attached to the package.

@@ -44,12 +44,9 @@
             IEnumerable<object> patternElementConfigurations = new List<object>();
             IEnumerable<object> entitiesWithPlaceholders = new List<object>();
 
-            // A package parent that reports being inside a pattern is rejected before anything is
-            // filled; parents that are not packages always pass this check.
-            if (IsInPattern(parentEntity))
-            {
-                throw new Exception("_MESSAGE_|PatternComponent_Exceptions_NoPatternBelowPatternAlowed");
-            }
+            // A package parent that reports being inside a pattern, wrapped or not, is rejected
+            // before anything is filled; all other parents pass this check.
+            EnsureNotInPattern(parentEntity);
 
             var databaseUser = session.GetDatabaseUser();
             // Dialog settings are looked up per database user and keyed by the view data's runtime
@@ -221,7 +218,7 @@
         /// Builds a new pattern attached to its parent. A package becomes the pattern's
         /// ParentAsPackage, while an element takes the pattern into its owned elements. A wrapper
         /// is unwrapped and handled again by this method. Any other parent gives null, and a null
-        /// parent throws at GetType.
+        /// parent throws at GetType. A package that is inside a pattern is rejected.
         /// </summary>
         protected override Pattern CreateEntity(RiaSession session, object parentEntity)
         {
@@ -230,6 +227,9 @@
             // package.
             if (parentEntity is IPackage) // parent entity is a package
             {
+                // Checked before the pattern is built, so a rejected package stays untouched.
+                EnsureNotInPattern(parentEntity);
+
                 var parentEntityAsPackage = (IPackage)parentEntity;
                 parentPattern = new Pattern();
                 parentPattern.ParentAsPackage = parentEntityAsPackage;
@@ -334,15 +334,27 @@
         }
 
         /// <summary>
-        /// Only a package parent can be inside a pattern here; a null parent or any other type
-        /// gives false.
+        /// Rejects a parent that is inside a pattern, as patterns must not be nested.
+        /// </summary>
+        private void EnsureNotInPattern(Object parentEntity)
+        {
+            if (IsInPattern(parentEntity))
+            {
+                throw new Exception("_MESSAGE_|PatternComponent_Exceptions_NoPatternBelowPatternAlowed");
+            }
+        }
+
+        /// <summary>
+        /// Only a package parent can be inside a pattern here; a wrapper is judged by the instance
+        /// it holds, and a null parent or any other type gives false.
         /// </summary>
         private bool IsInPattern(Object parentEntity)
         {
             var parentElement = parentEntity as IPackage;
             if (parentElement is null)
             {
-                return false;
+                var parentWrapper = parentEntity as IDomainEntityWrapper;
+                return parentWrapper != null && IsInPattern(parentWrapper.GetInstance());
             }
             return parentElement.IsInPattern();
         }
